The menu tests leave gaps. No test checks that the level number saved in ESTADO.BRI follows a map picked from a profile's unlocked maps; only the default profile's level 15 is checked. The locked-map test opens map 2 but never checks its summary or the other unlocked map. The money-mode test never checks which level the launcher opened. The PROFILE.txt setup is also copied by hand into each test that needs it. Cover these cases and share the profile setup, so that future profile-based tests stay short and consistent.

The tests drive the game through `game.Run` commands. Two of them write a PROFILE.txt into PROFILE1 before the first frame. Each builds an 80-line array with `Enumerable.Repeat("0", 80).ToArray()`, sets a few fields, then repeats the same `Directory.CreateDirectory` and `File.WriteAllLines` pair. The only check of what the game saves sits at the end of the first test. That test uses the default profile and reads line 1 of ESTADO.BRI after quitting, expecting "15".

That check cannot tell whether the saved index really follows the map the player chose. It could also be the right answer for other reasons, because the default profile can open map 3 of City. The locked-map profile is the case that matters. Map 3 is refused and map 2 opens as level 14, so after a quit the file should hold "14". If the game recorded the refused choice, it would save 15. If it kept the launcher's level, it would save 1. The current tests would catch neither mistake.

The locked-map test also stops too early. After "gui Map: 2" it checks only `level`. It never checks that the summary names the map, although the first test does check "Map: City 3". It also never tries the other unlocked map. The comment above the profile says two maps of the second group are unlocked. Map 2 gives level 14 and map 3 gives level 15, so map 1 should give level 13. I extend the test after the "14 Level14" check. It now asserts that the screen contains "\"Map: City 2\"". It then goes back with Escape, picks "Play unlocked maps", "City" and "Map: 1", and expects "13 Level13". The way back is the same sequence the first test already uses to go from a summary to the map picker.

The money-mode test checks the budget line and the quake texture, but never which level the launcher opened. Mode 2 should change only the summary, not which map comes first. So right after "wait 15" I check that `level` trimmed is "1 Level01", before the screen is read. The first test also reads `level` before `screen` on the summary, so querying the level there should not disturb the summary.

For the saved index I write a separate test instead of adding to the locked-map one. That test already moves between summaries, and adding a quit at its end would mix too many things. The new test writes the same two-map profile, opens City map 2, and checks "14 Level14". It waits 13 frames, as the first test does, and checks that the build HUD shows "Test bridge". It then presses Escape, quits with "Quit" and "Yes", and waits 6. It asserts `UnityEngine.Engine.QuitRequested` and reads ESTADO.BRI. Under the current code nothing covers this path. With the new test, the expected second line is "14", while the default-profile test keeps expecting "15".

Both the locked-map test and the new test need the identical profile. Copying the six field assignments a second time would invite drift, so I move the setup into three small private static helpers. `NewProfile` returns the 80 zeros. `TwoCityMapsProfile` builds on it with the existing fields: "Ana", "12", "2", "12", "12", "1" at indices 0 to 5. `WriteProfile` creates PROFILE1 and writes PROFILE.txt. The money-mode test uses `NewProfile` and `WriteProfile`, keeping its own three assignments and the comment about game mode 2.

I do not use a dictionary or index-value pairs for the fields. The plain array keeps the tests' way of setting fields by index, needs no new import, and leaves each test's field list readable where it matters. The helpers use only `Enumerable`, `Directory`, `File` and `game.SavePath`, all already in use here. The file contents written to disk do not change: 80 lines, the same values, the same path.

A few details need care. `WriteProfile` must run before the first `game.Run`, as the current setup does, because the profile has to exist before the first frame. `QuitRequested` is static on the engine. The new test only asserts it is true after its own quit, which matches how the first test uses it, and assumes nothing about its value beforehand. The "Map: City 2" text follows the pattern of "Map: City 3" and "Map: Suburbs 1", with the group name and map number. That is probably how the summary formats every map, so it makes a fair assertion.

The header comment has to stay true. It lists the scenarios and says two tests write a profile. After the change, three tests write one, and saving the last map played becomes a covered scenario, so I reword both sentences. No existing assertion is dropped or loosened. The first test is untouched, and the locked and money tests only gain checks.

@@ -1,7 +1,8 @@
 /*
  * Plays through the main menu with Game.Run: starting level 1 from the launcher, choosing a map of
- * a group from the unlocked maps, refusing a locked map, and showing the summary in money mode.
- * Two tests write PROFILE.txt into PROFILE1 before the first frame runs, 80 lines each set to 0
+ * a group from the unlocked maps, refusing a locked map, saving the last map played, and showing
+ * the summary in money mode.
+ * Three tests write PROFILE.txt into PROFILE1 before the first frame runs, 80 lines each set to 0
  * except for chosen fields, so the game starts with that profile. The level command prints the
  * index and name, trimmed before comparing.
  */
@@ -45,11 +46,7 @@
         {
             using (var game = new Game())
             {
-                // A profile with two maps of the second group unlocked.
-                var profile = Enumerable.Repeat("0", 80).ToArray();
-                profile[0] = "Ana"; profile[1] = "12"; profile[2] = "2"; profile[3] = "12"; profile[4] = "12"; profile[5] = "1";
-                Directory.CreateDirectory(game.SavePath("PROFILE1"));
-                File.WriteAllLines(game.SavePath("PROFILE1/PROFILE.txt"), profile);
+                WriteProfile(game, TwoCityMapsProfile());
                 game.Run("frames 100", "gui Play", "wait 20", "key Escape", "wait 2", "gui Play unlocked maps", "gui City", "gui Map: 3", "wait 2");
                 // The locked map leaves the game on level 1 and shows the lock texture.
                 Assert.Equal("1 Level01", game.Run("level").Trim());
@@ -57,6 +54,10 @@
                 // The unlocked map 2 of the same group opens, as level 14.
                 game.Run("gui Map: 2", "wait 2");
                 Assert.Equal("14 Level14", game.Run("level").Trim());
+                Assert.Contains("\"Map: City 2\"", game.Run("screen"));
+                // Map 1, the other unlocked one, opens as level 13.
+                game.Run("key Escape", "wait 2", "gui Play unlocked maps", "gui City", "gui Map: 1", "wait 2");
+                Assert.Equal("13 Level13", game.Run("level").Trim());
             }
         }
 
@@ -65,11 +66,12 @@
         {
             using (var game = new Game())
             {
-                var profile = Enumerable.Repeat("0", 80).ToArray();
+                var profile = NewProfile();
                 profile[0] = "Ana"; profile[5] = "1"; profile[14] = "2";     // game mode 2: a budget in money
-                Directory.CreateDirectory(game.SavePath("PROFILE1"));
-                File.WriteAllLines(game.SavePath("PROFILE1/PROFILE.txt"), profile);
+                WriteProfile(game, profile);
                 game.Run("frames 100", "gui Play", "wait 15");
+                // The budget changes only the summary: the launcher still opens level 1.
+                Assert.Equal("1 Level01", game.Run("level").Trim());
                 var summary = game.Run("screen");
                 // Matches takes a regular expression: the plus repeats the space before it and
                 // each dot matches any character, so one or more spaces may come before 460.
@@ -78,5 +80,43 @@
                 Assert.Empty(UnityEngine.Engine.Errors);
             }
         }
+
+        [Fact]
+        public void TheLastUnlockedMapPlayedIsSavedOnQuit()
+        {
+            using (var game = new Game())
+            {
+                WriteProfile(game, TwoCityMapsProfile());
+                game.Run("frames 100", "gui Play", "wait 20", "key Escape", "wait 2", "gui Play unlocked maps", "gui City", "gui Map: 2", "wait 2");
+                Assert.Equal("14 Level14", game.Run("level").Trim());
+                game.Run("wait 13");
+                Assert.Contains("tip=\"Test bridge\"", game.Run("screen"));
+                game.Run("key Escape", "wait 2", "gui Quit", "gui Yes", "wait 6");
+                Assert.True(UnityEngine.Engine.QuitRequested);
+                // The second line of ESTADO.BRI holds 14, the unlocked map chosen, and not 1 or 15.
+                Assert.Equal("14", File.ReadAllLines(game.SavePath("PROFILE1/ESTADO.BRI"))[1]);
+            }
+        }
+
+        // A profile of 80 lines, each set to 0.
+        private static string[] NewProfile()
+        {
+            return Enumerable.Repeat("0", 80).ToArray();
+        }
+
+        // A profile with two maps of the second group unlocked.
+        private static string[] TwoCityMapsProfile()
+        {
+            var profile = NewProfile();
+            profile[0] = "Ana"; profile[1] = "12"; profile[2] = "2"; profile[3] = "12"; profile[4] = "12"; profile[5] = "1";
+            return profile;
+        }
+
+        // Writes the profile into PROFILE1 so that the game starts with it.
+        private static void WriteProfile(Game game, string[] profile)
+        {
+            Directory.CreateDirectory(game.SavePath("PROFILE1"));
+            File.WriteAllLines(game.SavePath("PROFILE1/PROFILE.txt"), profile);
+        }
     }
 }
